Ordering notes goes wrong whenever a spelling crosses a letter or octave boundary. The < and > operators compare the octave number first and then the letter. As a result, C flat 4 is reported as higher than B sharp 3 even though it sounds a semitone lower, and E sharp 4 is reported as lower than F flat 4. CompareTo has the same mistakes, and it still ends in a fallback throw for pairs it cannot place. Notes should compare by the pitch they actually sound, and that pitch should also be available as a number.

Today `<` and `>` work from the spelling. Each first asks `Note.AreEqual(note1, note2, true)` and returns false if the notes match. Next it compares the `Octave` fields. Within one octave it compares letters, with a rule that any letter above 'B' (C to G) comes before A and B. Only when both notes share a letter does it look at accidentals, ordering flat, then natural, then sharp. The header says the same thing in prose: octave, then letter from C to B, then accidental.

The flaw is that the octave field and the letter belong to the written note, not to the sound. An accidental can push a note across the E–F step or the B–C step. C flat 4 sounds as B3 and B sharp 3 sounds as C4. The comparison ignores the accidental unless the letters are equal, so these spellings land in the wrong place.

Take C flat 4 against B sharp 3. They are not the same pitch, so the equality check does not catch them. The octaves are 4 and 3, so `<` returns false and `>` returns true. In sound the first is B3 and the second is C4, so the answer should be the other way round. E sharp 4 against F flat 4 fails in the same way inside one octave. Both letters are above 'B', so `<` returns `'E' < 'F'`, which is true, yet E sharp 4 sounds as F4 and F flat 4 as E4.

`CompareTo` is built on these operators. It tries `>`, then `==`, then `<`, and if none of them holds it throws "fail here? implement comparable properly". Any sort through `IComparable` therefore puts enharmonic boundary spellings in the wrong order. The closing throw also shows that the letter rules were never sure to give every pair an answer.

I want one number for the sounding pitch: semitones counted from C in octave 0. The octave field counts from C to B, as the old `<` comments say, so the index is `_octave * 12`, plus the natural letter's offset above C (C 0, D 2, E 4, F 5, G 7, A 9, B 11), plus one for a sharp or minus one for a flat. That gives C4 = 48, B sharp 3 = 36 + 11 + 1 = 48, C flat 4 = 48 − 1 = 47, B3 = 47, E sharp 4 = 48 + 4 + 1 = 53, and F flat 4 = 48 + 5 − 1 = 52. Comparing these integers gives C flat 4 < B sharp 3 and E sharp 4 > F flat 4. Enharmonic pairs share a value.

The code suggests other fixes, but none of them is better. I could add more special cases beside the letter rules, the way the header describes AreEqual handling enharmonics. Each new rule would need a matching rule in `>`, and the two are already not exact mirrors. I could also respell both notes through `GetEnharmonic` and compare again. The header says that method re-parses the data string, so it would tie ordering to that string being current and build new notes on every comparison. The `chromaticList` array looks like a pitch table, but it starts at A, holds no flat spellings, and has no octave. Equals and GetHashCode also read it, so I leave it alone. The arithmetic index is one integer comparison with no special cases.

The index is a public instance method, so callers that need a numeric pitch can use it. It reads `_baseNote`, `_octave` and `_activeAccidental` directly and never the data string, so a stale string cannot affect the order. The letter offsets live in a static readonly dictionary beside the other private fields. If a letter is missing from it, the method throws `ArgumentOutOfRangeException` with the same message the constructor uses for an out-of-range letter. Any accidental other than sharp or flat adds nothing, which is what `None` means.

The dictionary is static, so it is not instance state. Equals and GetHashCode, which the header describes as comparing every field, have nothing new to compare, and their strict contract is unchanged.

Both operators become a single comparison of the two indexes. I drop the `AreEqual` pre-check. The header says AreEqual treats enharmonic spellings as one pitch, and such pairs now share an index, so `<` and `>` already return false for them without the extra call. Null handling stays in practice. Before, a null passed the equality check as false and then `note1.Octave` or `note2.Octave` threw a NullReferenceException. Now `GetSemitoneIndex` is called on the null reference and throws the same exception.

`CompareTo` keeps its exact-type check and its "wrong type" exception. It then compares the two indexes and returns 1, −1 or 0 explicitly. I do not return `int.CompareTo` directly, because the old method returned exactly those three values and some caller may test for them. Every pair of integers is greater, less or equal, so the final throw can never be reached and goes away. Enharmonic pairs such as C sharp 4 and D flat 4 both give 49 and still compare as 0, as they did when `==` held.

The rest of the class stays as it is: `==`, `!=`, `AreEqual`, `ApplyKey`, `ChangeNoteBySemitones` and the data-string handling. Pairs whose spelling and sound agree keep their old answers. C4 < A4 is still true (48 against 57). Within one letter, B flat 4 (58) < B4 (59) < B sharp 4 (60) keeps the flat, natural, sharp order. A lower octave still wins when no boundary is crossed. NoteUtility's greater-than and less-than helpers probably build on these operators and so pick up the corrected order. Whether `ApplyRandomAccidental`'s bounds tests go through them still has to be checked.

On edge cases, the index is a plain product and sum. It works the same for any octave value, including negative octaves the field might hold, and the comparison does not care about the sign. Octave 0 starts at 0, so C0 is 0 and C flat 0 is −1. That is still correctly below C0.

The header's ordering sentence, the summaries of both operators and the CompareTo summary describe letter-by-letter ordering and the fallback throw, so I rewrite them to describe sounding-pitch order. The `<` summary's old example about C being above 'B' no longer explains anything. I replace it with C4 < A4 and the C flat 4 against B sharp 3 case.

A test should pin down the following. C flat 4 < B sharp 3 is true and `>` is false for that pair. E sharp 4 > F flat 4. B sharp 3 against C4 is neither less nor greater, and CompareTo gives 0. C sharp 4 against D flat 4 gives 0. The index values are C0 = 0, C4 = 48, B sharp 3 = 48 and C flat 4 = 47. Sorting a mixed list such as F flat 4, E sharp 4, C4, B sharp 3, C flat 4 puts C flat 4 first, then B sharp 3 and C4 together, then F flat 4, then E sharp 4, and never throws.

@@ -3,7 +3,8 @@
  * short data string. ApplyKey, ChangeNoteBySemitones and FlipToEnharmonic rebuild that string
  * after changing the fields, because GetEnharmonic and the sharp branch of ChangeNoteBySemitones
  * re-parse it. AreEqual and the ==, !=, < and > operators treat enharmonic spellings as one pitch.
- * Otherwise they order notes by octave, then by letter from C to B, then flat, natural, sharp.
+ * The < and > operators and CompareTo order notes by sounding pitch, counted in semitones from C
+ * in octave 0, so a spelling that crosses a letter or octave boundary sorts where it sounds.
  * Equals and GetHashCode compare every field instead, so C sharp and D flat are == but not Equals.
  */
 using System;
@@ -37,6 +38,35 @@
         public int Octave
         {
             get { return _octave; }
+        }
+
+        /// <summary>
+        /// Absolute pitch in semitones, counted from C in octave 0. Each octave starts at C, the
+        /// letter gives the natural's offset within it, and a sharp or a flat moves that by one.
+        /// Enharmonic spellings therefore share a value: B sharp 3 and C4 are both 48, and
+        /// C flat 4 and B3 are both 47. Reads the fields directly, not the data string.
+        /// </summary>
+        public int GetSemitoneIndex()
+        {
+            int offset;
+            if (!naturalOffsets.TryGetValue(_baseNote, out offset))
+            {
+                throw new ArgumentOutOfRangeException("BaseNote of the note is not between A and G");
+            }
+
+            var index = (_octave * 12) + offset;
+
+            // Any accidental other than sharp or flat leaves the natural's pitch.
+            if (_activeAccidental == Accidental.Sharp)
+            {
+                index += 1;
+            }
+            else if (_activeAccidental == Accidental.Flat)
+            {
+                index -= 1;
+            }
+
+            return index;
         }
 
 
@@ -175,63 +205,13 @@
         }
 
         /// <summary>
-        /// Equal pitches return false first. Then the lower octave wins. Within one octave, letters
-        /// run C D E F G A B, and notes sharing a letter order flat before natural before sharp.
-        /// For example, C4 &lt; A4 is true because C is above 'B' and A is not.
+        /// Orders notes by sounding pitch, so enharmonic spellings are neither less nor greater
+        /// than each other. For example, C4 &lt; A4 is true, and C flat 4 &lt; B sharp 3 is true
+        /// because C flat 4 sounds as B3 and B sharp 3 as C4.
         /// </summary>
         public static bool operator <(Note note1, Note note2)
         {
-            //can't be less than if equal.
-            if (Note.AreEqual(note1, note2, true))
-                return false;
-
-            //lower octaves are less than higher octaves
-            if (note1.Octave < note2.Octave)
-            {
-                return true;
-            }
-            else if (note1.Octave > note2.Octave)
-            {
-                return false;
-            }
-            else
-            {
-                if (note1.BaseNote == note2.BaseNote)
-                {
-                    if (note1.ActiveAccidental == Accidental.Sharp && note2.ActiveAccidental != Accidental.Sharp)
-                    {
-                        return false;
-                    }
-                    if (note1.ActiveAccidental == Accidental.None && note2.ActiveAccidental == Accidental.Flat)
-                    {
-                        return false;
-                    }
-                    if (note1.ActiveAccidental == note2.ActiveAccidental)
-                    {
-                        return false;
-                    }
-                    return true;
-                    //else flat < natural or natural < sharp
-                }
-
-                else if (note1.BaseNote > 'B' && note2.BaseNote > 'B')
-                {
-                    return note1.BaseNote < note2.BaseNote;
-                }
-                else if (note1.BaseNote > 'B' && note2.BaseNote <= 'B')
-                {
-                    // Letters C to G start the octave, so any of them comes before A or B.
-                    return true;
-                }
-                else if (note1.BaseNote <= 'B' && note2.BaseNote > 'B')
-                {
-                    return false;
-                }
-                else
-                {
-                    return note1.BaseNote < note2.BaseNote;
-                }
-            }
+            return note1.GetSemitoneIndex() < note2.GetSemitoneIndex();
         }
 
         public static bool operator ==(Note note1, Note note2)
@@ -240,55 +220,12 @@
         }
 
         /// <summary>
-        /// Mirrors &lt;, using the same octave, letter and accidental order.
+        /// Mirrors &lt;, ordering by sounding pitch. E sharp 4 &gt; F flat 4 is true because they
+        /// sound as F4 and E4.
         /// </summary>
         public static bool operator >(Note note1, Note note2)
         {
-            if (Note.AreEqual(note1, note2, true))
-                return false;
-
-            //higher octaves are greater than lower octaves
-            if (note1.Octave > note2.Octave)
-            {
-                return true;
-            }
-            if (note1.Octave < note2.Octave)
-            {
-                return false;
-            }
-            else
-            {
-                if (note1.BaseNote == note2.BaseNote)
-                {
-                    if (note1.ActiveAccidental == Accidental.Sharp && note2.ActiveAccidental != Accidental.Sharp)
-                    {
-                        return true;
-                    }
-                    if (note1.ActiveAccidental == Accidental.None && note2.ActiveAccidental == Accidental.Flat)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                else if (note1.BaseNote > 'B' && note2.BaseNote > 'B')
-                {
-                    return note1.BaseNote > note2.BaseNote;
-                }
-                else if (note1.BaseNote > 'B' && note2.BaseNote <= 'B')
-                {
-                    return false;
-                }
-                else if (note1.BaseNote <= 'B' && note2.BaseNote > 'B')
-                {
-                    return true;
-                }
-                else
-                {
-                    return note1.BaseNote > note2.BaseNote;
-                }
-            }
+            return note1.GetSemitoneIndex() > note2.GetSemitoneIndex();
         }
 
         /// <summary>
@@ -472,8 +409,8 @@
         }
 
         /// <summary>
-        /// Throws for any argument that is not exactly a Note. Otherwise it tries &gt;, then ==,
-        /// then &lt;, and reaches the final throw only if none of them holds.
+        /// Throws for any argument that is not exactly a Note. Otherwise it compares sounding
+        /// pitch and returns 1, 0 or -1, so enharmonic spellings compare as 0.
         /// </summary>
         public int CompareTo(object n2)
         {
@@ -482,19 +419,18 @@
                 throw new Exception("wrong type");
             }
 
-            if (this > (n2 as Note))
+            var thisIndex = this.GetSemitoneIndex();
+            var otherIndex = (n2 as Note).GetSemitoneIndex();
+
+            if (thisIndex > otherIndex)
             {
                 return 1;
             }
-            else if (this == n2 as Note)
-            {
-                return 0;
-            }
-            else if (this < (n2 as Note))
+            if (thisIndex < otherIndex)
             {
                 return -1;
             }
-            throw new Exception("fail here? implement comparable properly");
+            return 0;
         }
 
         public void FlipToEnharmonic()
@@ -635,6 +571,14 @@
         /// </summary>
         private string _dataString;
         private int _octave;
+
+        /// <summary>
+        /// Semitones from C up to each natural letter, in the octave that runs from C to B.
+        /// </summary>
+        private static readonly Dictionary<char, int> naturalOffsets = new Dictionary<char, int>()
+        {
+            { 'C', 0 }, { 'D', 2 }, { 'E', 4 }, { 'F', 5 }, { 'G', 7 }, { 'A', 9 }, { 'B', 11 }
+        };
 
 
         /// <summary>
